The warrant repository contract mixes two jobs. Besides warrants, it declares lookups for process action types, the link between a court type and a process action type, and a case's active process actions. None of these returns a warrant. Code that needs only those lookups must depend on the whole warrant repository, and a test stand-in must implement all of it. Make the process action lookups available as a contract of their own. Everything that uses or implements the warrant repository today must keep compiling and get the same results, with no change to signatures.

IWarrantRepository extends IRepository<Warrant>, so it promises a repository of warrants, yet its last four members are about something else. GetProcessActionTypeByID and GetProcessActionTypeByCode return cProcessActionType, GetCourtTypeProcessActionTypeByCourtTypeIdProcessActionTypeId returns a cCourtTypeProcessActionType, and GetActiveProcessActionsByCaseID returns a query of cCaseProcessAction. They take type, court type or case identifiers, or a code, and none takes or returns a Warrant. They form a coherent group, but the contract gives no way to ask for that group alone.

The cost falls on whoever depends on the interface. A class that only wants to turn a code into a process action type has to accept a full warrant repository, and its constructor then suggests that it works with warrants. A hand-written fake for such a class has to fill in everything IRepository<Warrant> demands as well as the warrant queries, just to answer one lookup. The warrant management service calls both kinds of member, so it has good reason to hold the combined interface, and that combination has to stay available.

I will give the four lookups their own interface, IProcessActionLookup, and let IWarrantRepository inherit from it alongside IRepository<Warrant>. The members move with their signatures and summaries intact, and each is declared in exactly one place. Dropping them from the warrant contract without the inheritance would be cleaner on paper, but it would break calls such as _warrantsRepository.GetProcessActionTypeByID(id). Declaring them in both interfaces would be worse: the two copies could drift apart, and the compiler would warn about hidden members.

I considered making the new interface extend IRepository of some process action entity, to match its neighbour. The four members span three different entity types, so no single type argument fits, and the extra base would bring back the oversized contract that I want to avoid. That is also why the name says lookup rather than repository. I keep it in the same namespace, next to the interface that inherits it, because the existing usings already cover every type it mentions. GetWarrantDocument stays where it is: it takes a caseProcessActionId, but what it returns is WarrantDocument, so it belongs with warrants.

For callers, take GetActiveProcessActionsByCaseID(42).Count() on a variable typed as IWarrantRepository. Today the compiler finds the method on IWarrantRepository itself; afterwards it finds it on the inherited IProcessActionLookup, and the same implementing method runs with 42 and gives the same count. Now take a class that needs only GetProcessActionTypeByCode("ABC"). Today the narrowest type it can ask for here is IWarrantRepository. Afterwards it can ask for IProcessActionLookup, and a fake for it needs four methods.

On the implementing side, WarrantRepository provides these methods as public members, and those satisfy an inherited interface just as they satisfy a direct one, so the class needs no change. An explicit implementation written as IWarrantRepository.GetProcessActionTypeByID would have to be requalified, and so would any reflection that reads only the methods declared directly on IWarrantRepository; I should search for both, though probably neither exists. Already compiled assemblies that call these members need rebuilding, because the declaring interface changes. Container registration also deserves a look: a consumer that later asks for IProcessActionLookup will probably need a mapping to the same concrete class, but nothing asks for it yet.

There is no new runtime behaviour to test, so the build of the whole solution is the main check. A small test could still pin the relationship down: assign an IWarrantRepository fake to an IProcessActionLookup variable, call each of the four methods through both references and expect the same answers. That would fail to compile if someone later broke the inheritance, and it would show that the narrow contract is enough for the lookups.

@@ -5,9 +5,35 @@
     using System.Linq;
     
     /// <summary>
+    /// Defines lookups for process action types and the process actions of a case.
+    /// </summary>
+    public interface IProcessActionLookup
+    {
+        /// <summary>
+        /// Gets a process action type by identifier.
+        /// </summary>
+        cProcessActionType GetProcessActionTypeByID(int id);
+
+        /// <summary>
+        /// Gets a process action type by code.
+        /// </summary>
+        cProcessActionType GetProcessActionTypeByCode(string code);
+
+        /// <summary>
+        /// Gets the link between a court type and a process action type by both identifiers.
+        /// </summary>
+        cCourtTypeProcessActionType GetCourtTypeProcessActionTypeByCourtTypeIdProcessActionTypeId(int courtTypeId, int processActionTypeId);
+
+        /// <summary>
+        /// Gets the active process actions for the case with the given identifier.
+        /// </summary>
+        IQueryable<cCaseProcessAction> GetActiveProcessActionsByCaseID(int id);
+    }
+
+    /// <summary>
     /// Defines a repository for warrants.
     /// </summary>
-    public interface IWarrantRepository : IRepository<Warrant>
+    public interface IWarrantRepository : IRepository<Warrant>, IProcessActionLookup
     {
         /// <summary>
         /// Gets unexecuted warrants, with batchSize limiting how many come back in one call.
@@ -38,24 +64,5 @@
         /// omit it.
         /// </summary>
         IQueryable<WarrantDocument> GetWarrantDocument(int caseProcessActionId, string docketCode = null);
-
-        /// <summary>
-        /// Gets a process action type by identifier.
-        /// </summary>
-        cProcessActionType GetProcessActionTypeByID(int id);
-        /// <summary>
-        /// Gets a process action type by code.
-        /// </summary>
-        cProcessActionType GetProcessActionTypeByCode(string code);
-
-        /// <summary>
-        /// Gets the link between a court type and a process action type by both identifiers.
-        /// </summary>
-        cCourtTypeProcessActionType GetCourtTypeProcessActionTypeByCourtTypeIdProcessActionTypeId(int courtTypeId, int processActionTypeId);
-
-        /// <summary>
-        /// Gets the active process actions for the case with the given identifier.
-        /// </summary>
-        IQueryable<cCaseProcessAction> GetActiveProcessActionsByCaseID(int id);
     }
 }
